A culling event can be saved with data that makes no sense. The date is marked as required, yet an event whose date was never filled in passes that check and goes on with the year 1. Weight and height accept negative or non-finite numbers. An unset date also reads as earlier than every calving, which misleads comparisons made against it. Validating an event should reject a missing date, including one holding only a time of day, and impossible measurements, with a clear Spanish message per field. Unmeasured weight or height, and zero, must stay valid, and stored columns must not change.

The date of the culling carries `[Required]`, and whoever wrote that clearly means an event without a date to be refused. The property, however, is a plain `DateTime`, not a nullable one. `RequiredAttribute` rejects null (and empty strings), and a boxed `DateTime` is never null, so the attribute can never fail here. An event built with `new EventoDescarte()` and never given a date holds 01/01/0001 and counts as complete.

That value does harm beyond looking odd. The load routine for calvings compares `boDescarte.Fecha < entidad.Fecha`, and a date in year 1 is earlier than any real calving, so an undated culling would look like a mother discarded before she gave birth. If the column is a SQL Server `datetime`, the insert probably fails with a range conversion error that does not say which field is at fault; if it is a `datetime2`, the row is probably stored silently. Neither is a good way to learn that a date is missing.

`Peso` and `Talla` have a related gap. They are nullable so that a mother can be culled without being measured, which is right, but nothing limits the value when there is one. A weight of -350 is accepted just as 350 is. The diary load screen copies `Peso` from the source event into its view model, so a wrong sign travels along with it.

I put the rules in the entity itself by implementing `IValidatableObject`. Both `Validator.TryValidateObject` and Entity Framework's validation on save honour that interface, so there is one place for the rule whichever screen or import produces the event. The interface brings a method and no properties, so it adds nothing to map, and the class keeps its `Br_Descartes` table and the types of the three properties involved.

The obvious alternative is to make `Fecha` a `DateTime?`, which would let `[Required]` work as intended. I reject it because the type of that property is used elsewhere: the comparison with the calving date would silently become a lifted one that is false for null, any code that expects a plain `DateTime` would stop compiling, and `IEvento` probably declares the property with its current type. A `[Range]` on the date is possible too, but it takes its bounds as strings that are parsed with the current culture, which is a poor fit for a check whose only purpose is to spot an unset value. I keep `[Required]` where it is, since some tool may read it as a hint, and state in the comment that the real check is in `Validate`.

For the date I compare `Fecha.Date` with `DateTime.MinValue` instead of comparing the whole value. A field that received only a time, such as 01/01/0001 10:30, is just as undated as one at midnight, and a plain equality would let it through. I do not reject future dates or very old ones. A device clock may run ahead, and the class states no limit of that kind, so it would be a new business rule and not the repair of a declared one.

For the measurements, null stays valid and so does zero. Zero is not a believable weight, but a form or an import may well use it for an animal that was not weighed, and refusing it could block events that save today. The test is `medida.Value >= 0` plus a check for infinity. NaN needs no case of its own, because any ordered comparison with NaN is false and it therefore lands on the invalid side.

Take an event with no date and a `Peso` of -350. Under the present lines these properties raise no error at all: `[Required]` sees a non-null value and `Peso` has no rule. Under the new ones `Validate` yields two results, one naming `Fecha` and one naming `Peso`. An event dated 15/03/2019 with `Peso` null and `Talla` at 0 yields nothing, before and after.

Callers do notice a difference when an event is bad: saving it raises a validation error before the database is reached, provided the context leaves validation on save enabled, which still has to be checked. A row already stored with an unset date or a negative measurement is also refused the next time it is modified, until the value is corrected. `FechaActualizacion` has the same non-nullable shape, but nothing marks it as required and I have not confirmed that every import fills it in, so I leave it out. `ErrorValidacion` and `CodigoValidacion` belong to the import, and the new method does not write to them; their comment now says so, to avoid confusing the two kinds of validation.

A test can run `Validator.TryValidateObject` over a handful of events. It should pin down that the default date fails, that year 1 with a time fails, that a normal date passes, that null and zero measurements pass, and that negative, NaN and infinite ones fail. Each failure should carry the right member name, and several bad fields should be reported together instead of only the first.

@@ -10,12 +10,18 @@
     /// <summary>
     /// esta clase tiene la informacion del evento de descarte cargada en el dispositivo movil, esta puede ser parametrizada desde el configurador de las guacheras, cuenta con los datos que recibe el sistema sobre la mama y del evento.
     /// </summary>
+    /// <remarks>
+    /// Las reglas que no se pueden expresar con atributos (fecha sin cargar, medidas imposibles)
+    /// se comprueban en Validate.
+    /// </remarks>
     [Table("Br_Descartes", Schema = "dbo")]
-    public class EventoDescarte : IEvento
+    public class EventoDescarte : IEvento, IValidatableObject
     {
 
         /// <summary>
-        /// fecha en la que se realizo el descarte de la madre
+        /// fecha en la que se realizo el descarte de la madre.
+        /// Required no detecta una fecha sin cargar porque DateTime nunca es null, ese caso se
+        /// rechaza en Validate.
         /// </summary>
         [Required]
         public DateTime Fecha { get; set; }
@@ -72,10 +78,14 @@
         /// </summary>
         public DateTime FechaActualizacion { get; set; }
         /// <summary>
-        /// Weight and height are nullable, so the mother can be culled without either being
-        /// measured.
+        /// Weight of the mother. Null when she was culled without being weighed; otherwise it
+        /// must be a finite number that is not negative.
         /// </summary>
         public Double? Peso { get; set; }
+        /// <summary>
+        /// Height of the mother. Null when it was not measured; otherwise it follows the same
+        /// rule as the weight.
+        /// </summary>
         public Double? Talla { get; set; }
         [ForeignKey("Lactancia"), Index]
         public Int32? LactanciaId { get; set; }
@@ -138,7 +148,8 @@
         // *****
         public Int32? CodigoValidacion { get; set; }
         /// <summary>
-        /// These fields hold the outcome of validation during import.
+        /// These fields hold the outcome of validation during import. They are filled in by the
+        /// import itself; Validate neither reads nor writes them.
         /// </summary>
         public String ErrorValidacion { get; set; }
 
@@ -151,5 +162,43 @@
         /// Keeps the order in which the event arrived within its load.
         /// </summary>
         public int? OrdenCarga { get; set; }
+
+        /// <summary>
+        /// Comprueba que el evento tenga fecha y que las medidas cargadas sean posibles.
+        /// Devuelve un resultado por cada campo incorrecto.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // una fecha sin cargar queda en 01/01/0001, aunque tenga hora sigue sin ser una fecha
+            if (Fecha.Date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "La fecha del descarte es obligatoria.",
+                    new[] { "Fecha" });
+            }
+
+            if (!EsMedidaValida(Peso))
+            {
+                yield return new ValidationResult(
+                    "El peso del descarte no puede ser negativo ni un valor no numerico.",
+                    new[] { "Peso" });
+            }
+
+            if (!EsMedidaValida(Talla))
+            {
+                yield return new ValidationResult(
+                    "La talla del descarte no puede ser negativa ni un valor no numerico.",
+                    new[] { "Talla" });
+            }
+        }
+
+        /// <summary>
+        /// Null (sin medir) y cero son validos; se rechazan negativos, NaN e infinitos.
+        /// </summary>
+        private static bool EsMedidaValida(Double? medida)
+        {
+            // con NaN la comparacion da false, por lo que tambien queda rechazado
+            return !medida.HasValue || (medida.Value >= 0 && !Double.IsInfinity(medida.Value));
+        }
     }
 }
